Confirming a lot merge sends whatever is on screen to the server without checking it. If the user never picks an id from the dropdown, the request goes out with no surviving lot id. A single selected lot, or the same lot listed twice, is sent as a "merge" too. Tapping confirm again while a merge is running starts a second request, and an exception from the service leaves the progress dialog open.

Confirming should only ever send a sensible merge: at least two different lots, and a surviving id that is one of them. The surviving id should default to the first selected lot so the merge works without touching the dropdown, and the dropdown should list each lot only once. Only one merge may run at a time, and an invalid or failed merge should end with the existing "merge unsuccessful" message.

Today the presenter does very little. `getSelectedLots` copies every `warehouseLotDisplayId` into the dropdown list. `onConfirmButtonClick` opens the progress dialog, builds a `MergeLotDTO` from every item in the list plus whatever `newLotDisplayId` happens to hold, and awaits `MergeService.MergeLot`. `OnLotsMerged` closes the dialog and shows success or failure. Nothing in that path checks that the request is a real merge. The fragment sets `newLotDisplayId` only from the dropdown's item event, so until the user picks something it is probably still null, and the server gets a merge with no surviving lot.

Several concrete problems follow from this. First, a list with one lot produces a request that merges a lot into itself. Second, a list holding the same display id twice produces two identical `WarehouseDisplayDTO` entries. Third, a surviving id that is not among the merged lots can be sent. Fourth, `onConfirmButtonClick` is `async void` with no re-entry check, so a second tap while the first request is in flight builds and sends a second request. Fifth, if `MergeLot` throws instead of calling back, nothing closes the progress dialog, and the exception escapes an `async void` method.

I want the presenter to own the idea of a valid merge, since that is its job. I am adding a private helper, `DistinctLotIds`, that turns the selected items into display ids in their original order. It skips blank ids and keeps each id only once, and it returns an empty list for a null input.

Both `getSelectedLots` and `onConfirmButtonClick` use this helper, so the dropdown and the request always agree on the same set of lots. `getSelectedLots` also defaults `newLotDisplayId` to the first id whenever the current value is missing or not in the list. That gives the common case, where the user accepts the first lot, a valid surviving id. A later dropdown choice still overwrites the property exactly as it does today.

On confirm, the presenter now returns early in two cases. If a merge is already in progress, it does nothing. If fewer than two distinct lots remain, or `newLotDisplayId` is not one of them, it calls `view.mergeUnsuccessfulMessage()` and returns without opening the progress dialog. I reuse the existing failure message rather than inventing a new view method, because the view interface lives elsewhere and the message already means "the merge did not happen". Otherwise it sets `mergeInProgress`, opens the dialog and builds the request from the distinct ids.

The `await` is wrapped in a try/catch that routes an exception into `OnLotsMerged(null, null)`. This path only runs if the flag is still set, so a callback that already fired is not doubled. `OnLotsMerged` clears the flag, and its summary comment now says so.

I considered two alternatives. One is disabling the confirm button from the fragment, but that would spread the rule across two classes, and the presenter is where the list and the chosen id meet. The other is validating only on the server, but that lets a silent null id travel and offers no defence against double taps. Defaulting in `getSelectedLots` rather than at confirm time is deliberate: the dropdown shows the first entry when it is filled, so the default matches what the user sees.

Here is an example of the difference. Take selected lots "A-1", "A-1", "B-2" with no dropdown event yet. Today the dropdown shows three entries, and the request carries three `WarehouseDisplayDTO`s ("A-1", "A-1", "B-2") with `newLotDisplayId` null. With the new code, the dropdown shows "A-1" and "B-2", `newLotDisplayId` becomes "A-1", and the request carries "A-1" and "B-2" with "A-1" as the surviving id. With a single lot "C-3", today a one-lot merge is sent. Now the user sees the unsuccessful message, no progress dialog opens, and `MergeLot` is never called. An empty list behaves the same way: the default is not set and confirm reports failure.

Tests should pin down the following:
- Deduplication and order in the dropdown list.
- The default id, including that an explicit dropdown choice set before `getSelectedLots` survives when it is in the list.
- Rejection of one lot, of zero lots, and of a surviving id outside the list, in each case without a service call.
- A second confirm during an in-flight merge being ignored.
- The flag resetting after both a null and a non-null callback.
- A throwing service producing exactly one `showProgress(false)` and one failure message.

@@ -16,6 +16,7 @@
     {
         IView view;
         MergeService mergeService;
+        bool mergeInProgress;
 
         public SelectedLotsForMergePresenter(IView view)
         {
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// The display id the merged lot keeps: one of the selected lots, chosen in the dropdown.
+        /// Until the dropdown reports a choice it holds the first selected lot.
         /// </summary>
         public string newLotDisplayId { get; set; }
 
@@ -34,37 +36,80 @@
 
         public void getSelectedLots(List<MergeSplitLotsDTO> mergeSplitLotsDTOList)
         {
-            List<String> selectedLots = new List<String>();
-            foreach (MergeSplitLotsDTO item in mergeSplitLotsDTOList)
+            List<String> selectedLots = DistinctLotIds(mergeSplitLotsDTOList);
+            if (selectedLots.Count > 0 && !selectedLots.Contains(newLotDisplayId))
             {
-                selectedLots.Add(item.warehouseLotDisplayId);
+                newLotDisplayId = selectedLots[0];
             }
             view.getSelectedLotDropDown2(selectedLots);
         }
 
         public async void onConfirmButtonClick(List<MergeSplitLotsDTO> mergeSplitLotsDTOList)
         {
+            if (mergeInProgress)
+            {
+                return;
+            }
+            List<String> lotIds = DistinctLotIds(mergeSplitLotsDTOList);
+            if (lotIds.Count < 2 || !lotIds.Contains(newLotDisplayId))
+            {
+                view.mergeUnsuccessfulMessage();
+                return;
+            }
+            mergeInProgress = true;
             view.showProgress(true);
             MergeLotDTO request = new MergeLotDTO();
             request.warehouseId = (long)UserUtils.UserDetails().warehouseId;
             request.newLotDisplayId = newLotDisplayId;
             request.warehouseDisplayDTOs = new List<WarehouseDisplayDTO>();
-            foreach (MergeSplitLotsDTO item in mergeSplitLotsDTOList)
+            foreach (String lotId in lotIds)
             {
                 WarehouseDisplayDTO warehouseDisplayDTO = new WarehouseDisplayDTO();
-                warehouseDisplayDTO.warehouseLotDisplayId = item.warehouseLotDisplayId;
+                warehouseDisplayDTO.warehouseLotDisplayId = lotId;
                 request.warehouseDisplayDTOs.Add(warehouseDisplayDTO);
             }
             mergeService = new MergeService();
-            await mergeService.MergeLot("", request, OnLotsMerged);
+            try
+            {
+                await mergeService.MergeLot("", request, OnLotsMerged);
+            }
+            catch (Exception)
+            {
+                if (mergeInProgress)
+                {
+                    OnLotsMerged(null, null);
+                }
+            }
         }
 
         /// <summary>
+        /// The display ids of the given lots in their original order, each once, without blanks.
+        /// </summary>
+        private List<String> DistinctLotIds(List<MergeSplitLotsDTO> mergeSplitLotsDTOList)
+        {
+            List<String> lotIds = new List<String>();
+            if (mergeSplitLotsDTOList == null)
+            {
+                return lotIds;
+            }
+            foreach (MergeSplitLotsDTO item in mergeSplitLotsDTOList)
+            {
+                if (!String.IsNullOrEmpty(item.warehouseLotDisplayId) && !lotIds.Contains(item.warehouseLotDisplayId))
+                {
+                    lotIds.Add(item.warehouseLotDisplayId);
+                }
+            }
+            return lotIds;
+        }
+
+        /// <summary>
+        /// Ends the running merge so another one may start.
         /// A null status means the merge failed, whatever the error; the progress dialog is closed
         /// in either case.
         /// </summary>
         private void OnLotsMerged(LatestLotStatus latestLotStatus, Object error)
         {
+            mergeInProgress = false;
             view.showProgress(false);
             if (latestLotStatus != null)
             {
